The Game 1 tests cover only a few happy paths. A round is ever won by filling its blanks first to last, and only with words whose letters do not repeat. Wrong drops are checked for one tile on one blank. The only win that moves to a new word is the last word of a category. No test shows that the first three wins leave no gift. Please add cases for these: wins in any filling order, repeated letters, wrong tiles on every blank, a win that stays inside its category, and wins that drop no gift.

The suite drives the spelling game through text commands: `Start` opens a scene with given prefs, `Do` runs clicks, drags and waits, and `Heard` collects what the game reports, such as sounds, animations and scene changes. The helpers near the top work on the live controller. `Tile` returns the first tile of a letter still in the row, meaning below y = -4. `Drop` drags one object onto another. `Spell` drops the matching row tile on each blank in order. `Word` joins the blank names back into the word.

There are several gaps in what this pins down. `RoundSpeaksWordShowsTilesOneByOneAndSnapsATileOnlyOnItsBlank` drops one wrong tile on the first blank and checks that it goes home. That is one pair out of the many tile and blank pairs in a round. A game that compared only the first letter, or that took any letter once a blank is filled, would still pass. Every win in the suite goes through `Spell`, which fills blanks strictly left to right, so a game that accepted only the next open blank would pass too. Yet the idle hint test shows the game tracks a "first open letter", which implies blanks can be open out of order.

Repeated letters are not exercised at all. `Tile` picks the first row tile with the name. After a correct drop that tile sits on its blank above the row, so the next lookup should give another tile. Nothing checks this, although the suite already expects BOOK to appear as the first word of category 1. If snapping left a tile in the row, or if the second O snapped onto the first blank's place, no test would notice.

The category progression is tested only at the edge. `LastLetterWinsThenNextWordAfterLastOfCategoryIsNextCategory` takes ZEBRA, index 29 of category 0, and expects Cache to become 1. The ordinary case is never checked: a win in the middle of a category should keep Cache and step that category's index by one. The gift test starts at score 3 and checks that the fourth win drops a gift. No test says that wins from score 0, 1 or 2 drop nothing, so a gift on every win would pass.

I will fill these gaps with new cases that reuse the existing helpers and timings, and not touch what the current tests assert. The first step is a small helper for the snap check. The existing test compares the tile and blank positions as `Vector2`, presumably because a snapped tile need not share its blank's depth. That comparison will now appear in several tests, so a static `Snapped(tile, blank)` that makes the same assertion keeps them readable. The existing test will call it in place of its inline line. The check is the same, so nothing is loosened. I will also extend `Spell`'s summary, since its correctness for repeated letters depends on a snapped tile leaving the row.

In the existing snap test I will add one more step after C lands on the first blank. T is dropped on that now filled blank and must return to where it was, and C must still be on the blank. This catches a game that, once a blank is filled, lets other tiles stack on it or knocks the first tile off. The local gets a name other than `t`, since lambdas in the same method already use `t` as a parameter.

Next comes a test that throws every wrong tile at every blank of CAT, using the same start prefs the suite already relies on: Cache 0 with Index_0 2. After the 2.5 s wait all tiles are in place. For each blank, every tile whose name differs from the blank's is dropped, and its position must match exactly what it was before. I compare `Vector3` exactly because the existing test does the same for its single wrong drop. After the sweep no "sound wink" may have been heard, the score must still be 0, and every tile must still be below y = -4, so nothing snapped. I filter with `t.name != blank.name` so that a tile carrying the right letter is never dropped, even if a distractor tile repeats a letter.

For the mid-category win I use CAT again. The existing comments say it is index 2 of category 0 and ZEBRA is index 29, so CAT is not last. The blanks are filled last to first with `Enumerable.Reverse` over `listbuttonrefuft`. I call it as a static method and not as an extension, because I cannot rely on the field being an array. If it were a `List`, its own void `Reverse()` would be chosen and the loop would not compile. The timing follows the ZEBRA test. At 0.1 s after the last drop the score is 1 and the clap has been heard. At 3.3 s more the word is still CAT. After 1.3 s more, Cache must still be 0, Index_0 must be 3, and the word must no longer be CAT. Under the present lines, starting from Cache 0 and Index_0 2 checks the word, its sound, the tiles, the wrong and off-blank drops and the first snap. Under the new lines the same start also checks that the prefs move to Cache 0 and Index_0 3 after a win.

The repeated-letter test starts at Cache 1 with Index_1 0. Going by the Index_2 and Index_3 keys already in use, this should be category 1's own index, and it is expected to give BOOK. I first check that the row holds at least two O tiles, bounded by the nine tiles a round has. The first O goes to the second blank and is checked with `Snapped`. The next `Tile("O")` must be a different object, checked with `Assert.NotSame`. That one goes to the third blank, and both O tiles must then sit on their own blanks. The score stays 0 until B and K are dropped, and 0.1 s after that it is 1 with a clap. I do not drop a second O on an already filled O blank, because the suite does not say what the game does in that case.

For the gifts I use an xUnit theory over scores 0, 1 and 2. It starts from the same Cache 3 and Index_3 24 as the fourth-win test, so the only thing that changes is the score before the win. After spelling, at 0.1 s, the score must be one higher and the clap heard. At a further 4.1 s, which is the 4.2 s after the win when the fourth win's gift is expected to have landed at y = -5, there must be no "gift(Clone)". For example, from score 2 the present suite asserts nothing about gifts. The new case expects score 3 and no gift at that moment. From score 3 the existing test still expects the gift.

Some cases carry some risk. One is filling the blanks in reverse. If the game really only accepts the next blank in order, that test fails. That is intended: the hint logic speaks of the first open letter, not of a strict sequence. The gift check comes before the 4.7 s point where, in the ZEBRA test, the next word appears, so it does not race the round rebuild. Nothing in the existing tests is removed or weakened. Only the inline snap check moves into the helper, with the same comparison.

Taken together the new cases pin down four things. A tile snaps only onto a blank of its own letter, whatever the blank's position and whether or not it is filled. Blanks can be filled in any order, and repeated letters each take their own tile. A win inside a category steps that category's index and keeps Cache. Only the fourth win drops a gift.

@@ -28,9 +28,15 @@
 
 	/// <summary>
 	/// Each blank is named by its letter, so a row tile with that name is dropped on it, blank by
-	/// blank in order.
+	/// blank in order. A snapped tile leaves the row, so a letter that repeats, such as the two O
+	/// of BOOK, takes a fresh tile for each of its blanks.
 	/// </summary>
 	void Spell() { foreach (GameObject blank in Game.listbuttonrefuft) Drop(Tile(blank.name), blank); }
+
+	/// <summary>
+	/// Only x and y are compared, since a snapped tile may sit at another depth than its blank.
+	/// </summary>
+	static void Snapped(GameObject tile, GameObject blank) { Assert.Equal((Vector2)blank.transform.position, (Vector2)tile.transform.position); }
 
 	/// <summary>
 	/// For example, blanks named C, A and T give "CAT".
@@ -78,10 +84,36 @@
 		Assert.DoesNotContain("sound wink", Heard);
 		GameObject c = Tile("C");
 		Drop(c, blank);
-		Assert.Equal((Vector2)blank.transform.position, (Vector2)c.transform.position);
+		Snapped(c, blank);
 		Assert.Contains("sound wink", Heard);
 		Assert.Contains("animate CAT(Clone) smile", Heard);
 		Assert.Contains("sound sound_cat", Heard);
+		// T dropped on the blank that C now fills must still go home and leave C where it is.
+		GameObject late = Tile("T");
+		Vector3 lateHome = late.transform.position;
+		Drop(late, blank);
+		Assert.Equal(lateHome, late.transform.position);
+		Snapped(c, blank);
+	}
+
+	[Fact]
+	public void EveryWrongTileReturnsHomeFromEveryBlank()
+	{
+		// Each tile is dropped on each blank of CAT whose letter it does not carry; every one must
+		// come back to the spot it started from, no wink is heard and no tile leaves the row.
+		Start("Game1_BeXepChu", ("Cache", 0), ("Index_0", 2));
+		Do("wait 2.5");
+		Assert.Equal("CAT", Word);
+		foreach (GameObject blank in Game.listbuttonrefuft)
+			foreach (GameObject tile in Game.listbutton.Where(t => t.name != blank.name))
+			{
+				Vector3 home = tile.transform.position;
+				Drop(tile, blank);
+				Assert.Equal(home, tile.transform.position);
+			}
+		Assert.DoesNotContain("sound wink", Heard);
+		Assert.Equal(0, Game.score);
+		Assert.All(Game.listbutton, t => Assert.True(t.transform.position.y < -4));
 	}
 
 	[Fact]
@@ -104,6 +136,26 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Cache"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Index_0"));
 		Assert.Equal("BOOK", Word);
+	}
+
+	[Fact]
+	public void WinInsideACategoryMovesToItsNextWordInAnyFillingOrder()
+	{
+		// CAT is index 2 of category 0, not its last word, so after the win Cache stays 0 and
+		// Index_0 moves on to 3 with another word. The blanks are filled last to first, since the
+		// order of the drops must not matter.
+		Start("Game1_BeXepChu", ("Cache", 0), ("Index_0", 2));
+		Do("wait 2.5");
+		foreach (GameObject blank in Enumerable.Reverse(Game.listbuttonrefuft)) Drop(Tile(blank.name), blank);
+		Do("wait 0.1");
+		Assert.Equal(1, Game.score);
+		Assert.Contains("sound clap", Heard);
+		Do("wait 3.3");
+		Assert.Equal("CAT", Word);
+		Do("wait 1.3");
+		Assert.Equal(0, PlayerPrefs.GetInt("Cache"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Index_0"));
+		Assert.NotEqual("CAT", Word);
 	}
 
 	[Fact]
@@ -131,6 +183,32 @@
 		// A correct drop deactivates the cursor rather than destroying it, so the reference taken
 		// earlier is still readable.
 		Assert.False(cursor.activeSelf);
+	}
+
+	[Fact]
+	public void RepeatedLetterFillsEachOfItsBlanksWithADifferentTile()
+	{
+		// Cache 1 with Index_1 0 is expected to give BOOK, whose two O blanks each need a tile of
+		// their own from the row.
+		Start("Game1_BeXepChu", ("Cache", 1), ("Index_1", 0));
+		Do("wait 2.5");
+		Assert.Equal("BOOK", Word);
+		Assert.InRange(Game.listbutton.Count(t => t.name == "O"), 2, 9);
+		GameObject first = Tile("O");
+		Drop(first, Game.listbuttonrefuft[1]);
+		Snapped(first, Game.listbuttonrefuft[1]);
+		// The first O has left the row, so the next O found there must be another tile.
+		GameObject second = Tile("O");
+		Assert.NotSame(first, second);
+		Drop(second, Game.listbuttonrefuft[2]);
+		Snapped(second, Game.listbuttonrefuft[2]);
+		Snapped(first, Game.listbuttonrefuft[1]);
+		Assert.Equal(0, Game.score);
+		Drop(Tile("B"), Game.listbuttonrefuft[0]);
+		Drop(Tile("K"), Game.listbuttonrefuft[3]);
+		Do("wait 0.1");
+		Assert.Equal(1, Game.score);
+		Assert.Contains("sound clap", Heard);
 	}
 
 	[Fact]
@@ -202,6 +280,24 @@
 		Assert.NotNull(Find(n.ToString()));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FirstThreeWinsDropNoGift(int score)
+	{
+		// Only the fourth win drops a gift, so a win from a score of 0, 1 or 2 must count the point
+		// and clap but leave no gift 4.2 s later, when the fourth win's gift has landed.
+		Start("Game1_BeXepChu", ("score", score), ("Cache", 3), ("Index_3", 24));
+		Do("wait 2.5");
+		Spell();
+		Do("wait 0.1");
+		Assert.Equal(score + 1, Game.score);
+		Assert.Contains("sound clap", Heard);
+		Do("wait 4.1");
+		Assert.Null(Find("gift(Clone)"));
+	}
+
 	[Fact]
 	public void TutorialCarriesPigThenOpensGame1()
 	{
